The three ร1 form endpoints (form_1_2, form_1_3 and budget_income_qualification) name the generated file by gluing the proposing unit and the year together with "_". A missing unit or year leaves a stray separator, so the name becomes "_2567", "Arts_" or just "_". The raw text also goes into the name unchanged, so a unit such as "Arts/Humanities" puts a path separator into the file name. Downloads should get a clean, readable name: no stray separators, no characters a file name cannot hold, and a sensible default when both fields are blank.

Today each of the three ร1 handlers builds its file name inline as `form1.name_proposing_unit + "_" + form1.year`, or the `form3` equivalent. It wraps the result in a one-element array and passes it as the last argument to `ExcelTemplate.AddText`. String concatenation in C# turns a null operand into an empty string. So a request with no unit and year "2567" gives "_2567". A request with a unit but no year gives "Arts_". A request with neither gives "_". The comment above the form_1_2 line already admits the leading underscore.

The second weakness is that whatever the user typed goes straight into the name. The unit is free text, probably typed by the faculty staff who fill in the form. A value like "Arts/Humanities" produces "Arts/Humanities_2567". A value containing ':' or '?' produces a name that Windows cannot save. `AddText` probably uses this string as the download name, or possibly as a path on disk. Either way a '/' or '\' in it is wrong: it either breaks the download or points somewhere it should not.

The fix belongs in this controller because the name is assembled here. I want one place that does it, not three copies of the same concatenation that can drift apart. I'll add a private static helper that takes the unit, the year and a fallback name, plus a second helper that cleans one part. Each handler then calls the first helper with its own template base name ("form_1_2", "form_1_3", "form_1_1") as the fallback. The call sites stay one line each. The helper keeps returning a `string[]` so the argument passed to `AddText` keeps its shape.

For cleaning I considered `Path.GetInvalidFileNameChars`. On a Linux server it returns only '\0' and '/', so a ':' or '|' would pass through and still break on the client's machine. Instead I use a fixed set: '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. I also treat any control character as invalid. Each offending character becomes "_". That keeps the name readable and gives the same result whichever platform the server runs on. Each part is trimmed, and a part that is null or whitespace counts as empty, because blank input from a form is as meaningless as a missing one.

Joining works like this. If both parts are present they are joined with "_", exactly as before, so well-formed requests keep today's name. If only one part is present, that part is the whole name. If neither is present, the template's base name is used. I chose the template name because it is already a valid file name and it tells the user which form they got. An empty string would leave the choice of name to `AddText`, and I'd rather not depend on whatever it does with that.

Some examples. Unit "Arts" and year "2567" give "Arts_2567" before and after. Unit null and year "2567" give "_2567" now and "2567" afterwards. Unit "Arts/Humanities" and year "2566-67" give "Arts/Humanities_2566-67" now and "Arts_Humanities_2566-67" afterwards. On form_1_1, both fields blank give "_" now and "form_1_1" afterwards.

Nothing else in the handlers moves. The row and column bounds, template paths, the empty string passed before the filename and the `type` route value stay as they are. A null body still throws a NullReferenceException at the member access, just as today. I keep that note in the rewritten comment because that behaviour is unchanged and out of scope. The comment's old example, "Arts" and "Y" giving "Arts_Y", still holds. I'm rewriting the rest because it describes the leading "_" that no longer happens.

A test should pin down several cases. Both parts present must keep the exact "unit_year" format. A blank or whitespace unit must give just the year, and a blank year just the unit. Both blank must give the fallback for each of the three endpoints. Each character in the invalid set, plus a control character such as a tab, must become "_". Surrounding spaces must be trimmed, so " Arts " and "2567" give "Arts_2567". Thai text must pass through untouched, since none of those characters are in the invalid set.

@@ -138,10 +138,10 @@
             int endRow = 4000;
 
             string templatePath = @"Template/RoThree/form_1_2.xlsx";
-            // String concatenation turns a null name_proposing_unit or year into an empty string,
-            // so a missing name gives a file name starting with "_". For example, name "Arts" and
-            // year "Y" give "Arts_Y". A null form1 throws here.
-            string[] filename = { form1.name_proposing_unit + "_" + form1.year };
+            // Blank parts of the name are left out and characters a file name cannot hold become
+            // "_". For example, name "Arts" and year "Y" still give "Arts_Y", a missing name gives
+            // just "Y", and both missing give "form_1_2". A null form1 throws here.
+            string[] filename = BuildFormFileName(form1.name_proposing_unit, form1.year, "form_1_2");
             return ExcelTemplate.AddText(form1, type, templatePath, startRow, startColumn, endRow, "", filename);
 
         }
@@ -153,7 +153,7 @@
             int endRow = 4000;
 
             string templatePath = @"Template/RoThree/form_1_3.xlsx";
-            string[] filename = { form3.name_proposing_unit + "_" + form3.year };
+            string[] filename = BuildFormFileName(form3.name_proposing_unit, form3.year, "form_1_3");
             return ExcelTemplate.AddText(form3, type, templatePath, startRow, startColumn, endRow, "", filename);
 
         }
@@ -170,7 +170,7 @@
             int endRow = 4000;
 
             string templatePath = @"Template/RoThree/form_1_1.xlsx";
-            string[] filename = { form1.name_proposing_unit + "_" + form1.year };
+            string[] filename = BuildFormFileName(form1.name_proposing_unit, form1.year, "form_1_1");
             return ExcelTemplate.AddText(form1, type, templatePath, startRow, startColumn, endRow, "", filename);
 
         }
@@ -188,6 +188,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the download name of the ร1 forms from the proposing unit and the year. Blank
+        /// parts are left out so no stray "_" remains, and the fallback is used when both are blank.
+        /// </summary>
+        private static string[] BuildFormFileName(string unit, string year, string fallback)
+        {
+            string cleanUnit = CleanFileNamePart(unit);
+            string cleanYear = CleanFileNamePart(year);
+            string name = cleanUnit.Length > 0 && cleanYear.Length > 0
+                ? cleanUnit + "_" + cleanYear
+                : cleanUnit + cleanYear;
+            return new string[] { name.Length > 0 ? name : fallback };
+        }
+
+        private static readonly char[] InvalidFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        private static string CleanFileNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+            char[] chars = part.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || System.Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
 
     }
 }
